The inline operation symbol keeps two full copies of its drawing code. Draw and DrawDebug, and each of the sign, word-operand and double-word-operand routines, exist once for the normal view and once for the debug view. The copies differ only by the sign highlight and the printed operand values. Any future fix to the layout has to be made twice, and a missed copy would make the debug picture drift from the normal one.

The debug view should be the normal picture with its extra marks added. Nothing either view draws today, and nothing DrawDebug requires of its values, should change.

InlineOperationShape has two public entry points, Draw and DrawDebug, with the same body. Each sets up the font, the pen and the brush, measures the letter "A", and computes x, y and dy. Each then draws the sign, picks the word or double-word layout from the instruction type, and draws the operands.

The only difference is which private routines they call. Draw calls draw_operation_sign, draw_word_operands and draw_double_word_operands. DrawDebug calls the _debug twin of each and passes vals along.

I compared each pair. draw_operation_sign_debug matches draw_operation_sign except for one step. Before it writes the sign it tests the sign against vals[0] and vals[1], and when the test holds it fills a LightGreen box behind the sign text. draw_word_operands_debug and draw_double_word_operands_debug each add one extra DrawString of vals[i], one letter height above the cell's lower edge. Apart from those steps, the position arithmetic, the comment lookup and the closing bar logic are repeated line for line. The copies used by Draw keep most of the explanatory comments, while the debug copies keep only those about the sign test, the highlight and the value line.

That duplication is the weakness I want to fix. Today the two views agree, but only because nobody has yet changed one copy without the other. Something like the closing bar inset or the double-word spacing could easily be adjusted in Draw and forgotten in DrawDebug. I want one set of routines that both entry points use, with the debug marks switched on by a parameter.

The obvious alternative is for DrawDebug to call Draw and then paint the overlays. That does not work here. The green highlight must sit beneath the sign text, so it has to be filled before DrawString runs, not afterwards. The value lines belong inside the per-operand loop, and moving them into a separate pass would repeat the position arithmetic I am trying to remove. So the debug choice has to go into the routines themselves.

I also considered signalling the debug view by passing vals as null. That would change behaviour. Today DrawDebug with a null list throws when the sign is one the test checks, and otherwise throws as soon as the first operand's value is printed. With null meaning "no debug", that call would quietly draw the normal picture. I want DrawDebug to fail exactly where it fails now, so I am adding an explicit bool debug next to vals. Draw passes false and null. DrawDebug passes true and the caller's list unchanged.

Draw becomes a one-line call into a private draw_shape(color, debug, vals) that holds the former Draw body. The sign and operand calls inside it pass debug and vals through. DrawDebug becomes a one-line call with debug set to true. Its summary stays as it is, because what it promises about vals is still accurate.

For the sign I keep the debug variant's body, since it already contains the switch. I give it the name draw_operation_sign and the doc comment of the non-debug version, extended by a sentence about debug. I also carry over the remark about y1 being a float.

To make the sign test run only in debug mode, I add debug as the first term of the two length conditions that guard the switches. Without debug neither branch runs, validOp stays false, no fill is drawn, and vals is never touched. The closing comment that says the lead and bar are drawn "exactly as in draw_operation_sign" becomes false once the routines merge, so I reword it to say they are the same with and without debug.

For the operands I keep the commented non-debug routines, add the two parameters, and insert the value print inside an if (debug) block. The block sits right after the comment is drawn and before the closing bar, which is where the debug copies print it today. The coordinates are the ones the debug copies use. In the word layout x1 is x + edge·(i + 1) + dy. In the double-word layout x1 is x + edge + 2·i·edge + dx. In both, y1 is the truncated y + edge − nameSize.Height. The y1 being reassigned is the int declared earlier in the same loop body, so the types line up. Both _debug operand routines then go away, and the doc comments gain a sentence saying that vals needs an entry per operand when debug is set.

Drawing order is what keeps the pictures identical, so I checked it for both modes. In the merged sign routine the order is: the optional sign test, the optional fill, the sign text, the lead, the opening bar. That is the debug order today. Without the first two steps it is also Draw's order today. In the operand loops the order is name, comment, optional value, then the closing bar and lead after the last operand. That matches both old copies.

The order in which DrawDebug reads vals is also unchanged. vals[0] and vals[1] are read before any operand, then vals[i] one at a time inside the loop. So a list that is too short still throws ArgumentOutOfRangeException at the same point, after the same strokes have been drawn.

Two worked examples. Take a 50 px edge, a cell at Column 0 and Row 0 (so x = 50, y = 0), the sign "<=", and vals 3 and 5. The test holds today because 3 <= 5, so DrawDebug fills a 30 by 15 box at x1 = 62 and the centred sign y1 before writing the sign. The new code takes the same branch, now reached through debug && (sign.Length == 2), and fills the same box. Draw today never calls the test. After the change it reaches the same code with debug false, the guard fails at its first term, and no box is drawn.

For a word instruction with two operands and vals 7 and 9, both versions place the names at x = 105 and 155. Under DrawDebug both versions print "7" and "9" at those x positions, at y = 50 − nameSize.Height truncated. Under Draw, the new code skips both value prints just as the old Draw did. For a double-word instruction the names start at 102 and 202, and debug prints the values at the same x.

The edge cases are the ones the old code already had. With no operands the loop never runs, so no closing bar and no values are drawn in either mode. A null or short comment list still yields empty comments. A sign of any other length or character leaves validOp false in both modes. The fixed 15 and 30 pixel highlight sizes stay as they are; making them scale with the edge is a separate question.

The other shapes in the file also duplicate their debug drawing. I am keeping this change to the inline operation, where the debug copies are the largest and the overlays are interleaved with the layout.

A test should render the same instruction through Draw before and after and compare the bitmaps pixel for pixel. It should do the same for DrawDebug with a "<=" sign and the values 3 and 5, checking that the green fill is present, and with 5 and 3, checking that it is absent. It should also confirm that DrawDebug with a single value for a two-operand "=" comparison still throws.

@@ -372,6 +372,16 @@
         /// </summary>
         public override void Draw(Color color)
         {
+            draw_shape(color, false, null);
+        }
+
+        /// <summary>
+        /// Shared by Draw and DrawDebug, so both pictures come from one set of drawing routines.
+        /// With debug false, vals is never read and may be null; with debug true, the sign test
+        /// and the operand values are added to the normal picture.
+        /// </summary>
+        private void draw_shape(Color color, bool debug, List<int> vals)
+        {
             float fontSize = _cell_edge_length / _font_scale;
             using (var pen = new Pen(color, _line_width))
             {
@@ -388,7 +398,7 @@
                         // offsets word-operand text; dx, half of dy, insets the closing bar and
                         // offsets double-word text. With a 50 px edge, dy = 5 and dx = 2.
                         int dy = _cell_edge_length / 10;
-                        draw_operation_sign(x, y, nameSize, font, drawBrush, pen, dy);
+                        draw_operation_sign(x, y, nameSize, font, drawBrush, pen, dy, debug, vals);
                         PLCEnums.InstructionType instructionType = PLCUtilities.GetInstructionType(_instruction);
                         // DInline and DCompare are the only types laid out as double words; every
                         // other type takes the one-cell-per-operand layout.
@@ -398,11 +408,11 @@
                         int dx = dy / 2;
                         if (is_double_word_operation)
                         {
-                            draw_double_word_operands(x, y, operands, nameSize, font, drawBrush, dy, dx, pen);
+                            draw_double_word_operands(x, y, operands, nameSize, font, drawBrush, dy, dx, pen, debug, vals);
                         }
                         else
                         {
-                            draw_word_operands(x, y, operands, nameSize, font, drawBrush, dy, dx, pen);
+                            draw_word_operands(x, y, operands, nameSize, font, drawBrush, dy, dx, pen, debug, vals);
                         }
                     }
                 }
@@ -416,40 +426,15 @@
         /// </summary>
         public override void DrawDebug(Color color, List<int> vals)
         {
-            float fontSize = _cell_edge_length / _font_scale;
-            using (var pen = new Pen(color, _line_width))
-            {
-                using (var font = new Font("Times New Roman", fontSize, FontStyle.Regular))
-                {
-                    using (var drawBrush = new SolidBrush(Color.Black))
-                    {
-                        SizeF nameSize = _drawing_graphic.MeasureString("A", font);
-                        int x = (_device_position.Column + 1) * _cell_edge_length;
-                        int y = _device_position.Row * _cell_edge_length;
-                        int dy = _cell_edge_length / 10;
-                        draw_operation_sign_debug(x, y, nameSize, font, drawBrush, pen, dy, vals);
-                        PLCEnums.InstructionType instructionType = PLCUtilities.GetInstructionType(_instruction);
-                        bool is_double_word_operation = (instructionType == PLCEnums.InstructionType.DInline) || (instructionType == PLCEnums.InstructionType.DCompare);
-
-                        List<OperandInfo> operands = PLCUtilities.GetOperands(_instruction);
-                        int dx = dy / 2;
-                        if (is_double_word_operation)
-                        {
-                            draw_double_word_operands_debug(x, y, operands, nameSize, font, drawBrush, dy, dx, pen, vals);
-                        }
-                        else
-                        {
-                            draw_word_operands_debug(x, y, operands, nameSize, font, drawBrush, dy, dx, pen, vals);
-                        }
-                    }
-                }
-            }
+            draw_shape(color, true, vals);
         }
 
         /// <summary>
         /// Draws the sign text a quarter edge into the cell, the incoming lead over the first fifth
         /// and the opening bar at one fifth. The bar runs from y + dy + edge/4 to y - dy + 3/4 of
-        /// the edge, which is 17 to 32 for a 50 px edge at y = 0.
+        /// the edge, which is 17 to 32 for a 50 px edge at y = 0. When debug is set, the sign is
+        /// first tested against vals[0] and vals[1], and when the test holds a green box is filled
+        /// behind the sign text; without debug, vals is not read.
         /// </summary>
         private void draw_operation_sign(
             int x,
@@ -458,7 +443,9 @@
             Font font,
             SolidBrush drawBrush,
             Pen pen,
-            int dy)
+            int dy,
+            bool debug,
+            List<int> vals)
         {
 
             string sign = PLCUtilities.ExtractSignFromInlineComparison(_instruction);
@@ -466,45 +453,13 @@
             // The sign is centred on the mid-line using the measured letter height; y1 is a float
             // here, so no truncation happens.
             float y1 = y + _cell_edge_length / 2 - nameSize.Height / 2;
-            _drawing_graphic.DrawString(sign, font, drawBrush, x1, y1);
-
-            x1 = x;
-            int x2 = x1 + _cell_edge_length / 5;
-            y1 = y + _cell_edge_length / 2;
-            float y2 = y1;
-            _drawing_graphic.DrawLine(pen, x1, y1, x2, y2);
-
-            x1 = x + _cell_edge_length / 5;
-            x2 = x1;
-            y1 = y + dy + _cell_edge_length / 4;
-            y2 = y - dy + _cell_edge_length * 3 / 4;
-            _drawing_graphic.DrawLine(pen, x1, y1, x2, y2);
-        }
-
-        /// <summary>
-        /// Same drawing as draw_operation_sign, plus a test of the sign against vals[0] and
-        /// vals[1]; when the test holds, a green box is filled behind the sign text.
-        /// </summary>
-        private void draw_operation_sign_debug(
-            int x,
-            int y,
-            SizeF nameSize,
-            Font font,
-            SolidBrush drawBrush,
-            Pen pen,
-            int dy,
-            List<int> vals)
-        {
-
-            string sign = PLCUtilities.ExtractSignFromInlineComparison(_instruction);
-            int x1 = x + _cell_edge_length / 4;
-            float y1 = y + _cell_edge_length / 2 - nameSize.Height / 2;
             bool validOp = false;
             // One-character signs: =, > and < compare the two values. &, | and ^ treat each value
             // as true when it is non-zero and combine the results logically, not bitwise. For
             // example, & with 4 and 2 holds because both values are non-zero, even though 4 & 2 in
-            // bits is 0. Any other character leaves validOp false and reads no values.
-            if (sign.Length == 1)
+            // bits is 0. Any other character leaves validOp false and reads no values. Without
+            // debug neither branch runs, so validOp stays false and vals is never touched.
+            if (debug && (sign.Length == 1))
             {
                 switch (sign[0])
                 {
@@ -552,7 +507,7 @@
                         break;
                 }
             }
-            else if (sign.Length == 2)
+            else if (debug && (sign.Length == 2))
             {
                 // Two-character signs: <= and >= are recognised by their trailing '=', and <>
                 // means not equal. Any other pair, and any sign of another length, leaves validOp
@@ -604,7 +559,7 @@
 
             _drawing_graphic.DrawString(sign, font, drawBrush, x1, y1);
 
-            // From here on, the lead and opening bar are drawn exactly as in draw_operation_sign.
+            // The lead and opening bar are drawn the same way with and without debug.
             x1 = x;
             int x2 = x1 + _cell_edge_length / 5;
             y1 = y + _cell_edge_length / 2;
@@ -621,7 +576,9 @@
         /// <summary>
         /// Places operand i in cell i + 1 after the sign cell: its name on the mid-line and its
         /// comment near the top, both dy pixels in from the cell's left edge. With a 50 px edge, x
-        /// = 50 and two operands, the names start at x = 105 and x = 155.
+        /// = 50 and two operands, the names start at x = 105 and x = 155. When debug is set, each
+        /// operand's value vals[i] is also printed along the bottom of its cell, one text height
+        /// above the lower edge, so vals needs an entry for every operand.
         /// </summary>
         private void draw_word_operands(
             int x,
@@ -632,7 +589,9 @@
             Brush drawBrush,
             int dy,
             int dx,
-            Pen pen)
+            Pen pen,
+            bool debug,
+            List<int> vals)
         {
             int M = operands.Count;
             for (int i = 0; i < M; i++)
@@ -659,6 +618,15 @@
                 float y1f = y + commentSize.Height / 2;
                 _drawing_graphic.DrawString(comment,
                     font, drawBrush, x1, y1f);
+                if (debug)
+                {
+                    x1 = x + _cell_edge_length * (i + 1) + dy;
+                    // The value line sits one letter height above the cell's lower edge, below
+                    // the name that is centred on the mid-line.
+                    y1 = (int)(y + _cell_edge_length - nameSize.Height);
+                    _drawing_graphic.DrawString(vals[i].ToString(),
+                        font, drawBrush, x1, y1);
+                }
 
                 // The closing bar and outgoing lead are drawn only after the last operand, at the
                 // right end of cell M + 1. In the example above, the bar sits at 250 minus the
@@ -682,11 +650,12 @@
         }
 
         /// <summary>
-        /// Same layout as draw_word_operands, with each operand's value vals[i] printed along the
-        /// bottom of its cell, one text height above the lower edge; vals needs an entry for every
-        /// operand.
-        /// </summary>
-        private void draw_word_operands_debug(
+        /// Double-word operands take two cells each: operand i starts at x + edge + 2·i·edge + dx.
+        /// With a 50 px edge, x = 50 and two operands, the names start at 102 and 202. When debug
+        /// is set, vals[i] is also printed at the bottom of each two-cell operand span, so vals
+        /// needs an entry per operand.
+        /// </summary>
+        private void draw_double_word_operands(
             int x,
             int y,
             IReadOnlyList<OperandInfo> operands,
@@ -696,66 +665,8 @@
             int dy,
             int dx,
             Pen pen,
+            bool debug,
             List<int> vals)
-        {
-            int M = operands.Count;
-            for (int i = 0; i < M; i++)
-            {
-                string comment = string.Empty;
-                if (_operand_comments != null)
-                {
-                    if (_operand_comments.Count > i)
-                    {
-                        comment = _operand_comments[i];
-                    }
-                }
-
-                int x1 = x + _cell_edge_length * (i + 1) + dy;
-                int y1 = (int)(y + _cell_edge_length / 2 - nameSize.Height / 2);
-                _drawing_graphic.DrawString(operands[i].Name,
-                    font, drawBrush, x1, y1);
-                SizeF commentSize = _drawing_graphic.MeasureString(comment, font);
-                x1 = x + _cell_edge_length * (i + 1) + dy;
-                float y1f = y + commentSize.Height / 2;
-                _drawing_graphic.DrawString(comment,
-                    font, drawBrush, x1, y1f);
-                x1 = x + _cell_edge_length * (i + 1) + dy;
-                // The value line sits one letter height above the cell's lower edge, below the
-                // name that is centred on the mid-line.
-                y1 = (int)(y + _cell_edge_length - nameSize.Height);
-                _drawing_graphic.DrawString(vals[i].ToString(),
-                    font, drawBrush, x1, y1);
-                if (i == (M - 1))
-                {
-                    x1 = x + _cell_edge_length * (i + 2) - _line_width - dx;
-                    int x2 = x1;
-                    int y2 = y + dy + _cell_edge_length / 4;
-                    int y3 = y - dy + _cell_edge_length * 3 / 4;
-                    _drawing_graphic.DrawLine(pen, x1, y2, x2, y3);
-
-                    x1 = x + _cell_edge_length * (i + 2) - _line_width - dx;
-                    x2 = x + _cell_edge_length * (i + 2);
-                    y2 = y + _cell_edge_length / 2;
-                    y3 = y2;
-                    _drawing_graphic.DrawLine(pen, x1, y2, x2, y3);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Double-word operands take two cells each: operand i starts at x + edge + 2·i·edge + dx.
-        /// With a 50 px edge, x = 50 and two operands, the names start at 102 and 202.
-        /// </summary>
-        private void draw_double_word_operands(
-            int x,
-            int y,
-            IReadOnlyList<OperandInfo> operands,
-            SizeF nameSize,
-            Font font,
-            Brush drawBrush,
-            int dy,
-            int dx,
-            Pen pen)
         {
             int M = operands.Count;
             for (int i = 0; i < M; i++)
@@ -780,6 +691,15 @@
                 float y1f = y + commentSize.Height / 2;
                 _drawing_graphic.DrawString(comment,
                     font, drawBrush, x1, y1f);
+                if (debug)
+                {
+                    x1 = x + _cell_edge_length
+                            + 2 * i * _cell_edge_length + dx;
+                    y1 = (int)(y + _cell_edge_length - nameSize.Height);
+                    _drawing_graphic.DrawString(vals[i].ToString(),
+                        font, drawBrush, x1, y1);
+                }
+
                 // The closing bar sits just before x + edge + 2·edge·M, which here is 300 minus
                 // the line width minus 2, and the outgoing lead runs from it to 300. x1 keeps the
                 // bar's position and serves as the lead's start.
@@ -800,68 +720,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Same as draw_double_word_operands, with vals[i] printed at the bottom of each two-cell
-        /// operand span; vals needs an entry per operand.
-        /// </summary>
-        private void draw_double_word_operands_debug(
-            int x,
-            int y,
-            IReadOnlyList<OperandInfo> operands,
-            SizeF nameSize,
-            Font font,
-            Brush drawBrush,
-            int dy,
-            int dx,
-            Pen pen,
-            List<int> vals)
-        {
-            int M = operands.Count;
-            for (int i = 0; i < M; i++)
-            {
-                string comment = string.Empty;
-                if (_operand_comments != null)
-                {
-                    if (_operand_comments.Count > i)
-                    {
-                        comment = _operand_comments[i];
-                    }
-                }
-
-                int x1 = x + _cell_edge_length
-                        + 2 * i * _cell_edge_length + dx;
-                int y1 = (int)(y + _cell_edge_length / 2 - nameSize.Height / 2);
-                _drawing_graphic.DrawString(operands[i].Name,
-                    font, drawBrush, x1, y1);
-                SizeF commentSize = _drawing_graphic.MeasureString(comment, font);
-                x1 = x + _cell_edge_length
-                        + 2 * i * _cell_edge_length + dx;
-                float y1f = y + commentSize.Height / 2;
-                _drawing_graphic.DrawString(comment,
-                    font, drawBrush, x1, y1f);
-                x1 = x + _cell_edge_length
-                        + 2 * i * _cell_edge_length + dx;
-                y1 = (int)(y + _cell_edge_length - nameSize.Height);
-                _drawing_graphic.DrawString(vals[i].ToString(),
-                    font, drawBrush, x1, y1);
-                if (i == (M - 1))
-                {
-                    x1 = x + _cell_edge_length
-                    + 2 * _cell_edge_length * (i + 1) - _line_width - dx;
-                    int x2 = x1;
-                    int y2 = y + dy + _cell_edge_length / 4;
-                    int y3 = y - dy + _cell_edge_length * 3 / 4;
-                    _drawing_graphic.DrawLine(pen, x1, y2, x2, y3);
-                    x2 = x + _cell_edge_length
-                    + 2 * _cell_edge_length
-                    * (i + 1);
-                    y2 = y + _cell_edge_length / 2;
-                    y3 = y2;
-                    _drawing_graphic.DrawLine(pen, x1, y2, x2, y3);
-                }
-            }
-        }
     }
 
     /// <summary>
